A boss model can freeze partway through a turn. When a second rotation is requested before the first has finished, both flags stay on and their steps pull against each other, so the model stays at an in-between angle and neither request completes. The intro makes this worse by asking for its turn again on every frame while in range. The most recently requested turn should take over and the overtaken flag should go off. If several arrive in the same frame, center should win over left, and left over right. Setting rotateLeft, rotateRight and rotateCenter directly must keep working.

Each of the three rotate flags drives its own step in Update, and the steps run in right, left, center order. A flag goes off only when the model's rotation equals that flag's own target. That is fine for one flag at a time. With two on, each step starts from where the previous one left the model, and nothing decides which request is the one that matters.

Requests can overlap in normal use. The blue boss's attack code raises rotateRight and also rotateCenter, and the red one raises rotateLeft and rotateCenter. Probably the first goes with the start of an attack and the second with its end. If the second arrives before the first turn is done, both flags are on together, and nothing in this class resolves that.

Some numbers show the freeze. Take rotchildSpeed at 1.5 and a frame of 0.02 seconds, so rotStep is 3 degrees, with center at 0 and right at 90. The model is at 45 on its way right when rotateCenter comes on. Today the right step takes it to 48 and the center step brings it back to 45. The next frame does the same. Neither equality test ever succeeds, so both flags stay on and the boss stands at 45 until something outside intervenes. With the newer request taking over, rotateRight goes off in that first frame, the model moves to 42, and it reaches 0 after 15 such frames.

The intro has a related fault. While OnIntro is on and the Z gap is below distanceRotIntro, it raises rotateLeft or rotateRight again on every frame. Suppose a red boss has finished turning to -90 and center is requested before the walk ends. Center moves it to -87, then the next frame's intro request pulls it back to -90 before center moves it to -87 again. The model sits at -87 until the walk is over. If the newest request is simply allowed to win, that repetition becomes worse, because the intro would look new on every frame and knock center out. So the intro has to ask once per walk, and I reset that memory whenever OnIntro is off, so a later walk gets its turn too.

The obvious alternative is to turn the three flags into properties whose setters switch the others off. That would give an exact order of requests, even within a frame. But they are public fields on a MonoBehaviour, which means Unity serializes them and shows them in the inspector, and a scene or prefab may hold values for them. Properties would drop out of that. A single public method for requesting a turn would be cleaner still, but it would leave the existing assignments with the same conflict unless every caller moved over. I keep the fields as the interface and settle the conflict inside Update.

To do that I need to know which turn was already under way. I remember it in a private field, and before any step runs I look for a flag that is on but does not match it. Because the losers are switched off each time, at most one flag survives an Update, so any other flag found on at the next check must have been raised since. That one becomes the active turn. The rotation steps in the three blocks can then stay as they are, because only one of them can run in a frame.

Polling has a limit: two flags raised between the same two checks carry no order. I need a fixed rule there, and center over left over right follows the existing order, in which center gets the last step. There is one narrower case. If center is already active and a caller raises right and then center again before the next check, the repeated center request cannot be told apart from the old one, so right wins. I accept that in exchange for leaving the fields alone.

Two bits of bookkeeping are easy to miss. A caller may switch a flag off to cancel a turn, so when no flag is on the remembered turn has to go back to none. The same must happen when a turn arrives at its target. Otherwise a finished center turn would still count as active, and a fresh simultaneous request for center and right would wrongly go to right.

Callers can notice a few differences. An overtaken flag now goes off without its target being reached, so any code that treats a cleared flag as proof of arrival should be checked. The intro no longer keeps pulling the model back once it has asked for its turn. And if center is raised in the very frame the intro asks, center wins and the intro turn is dropped for that walk.

The header comment says several steps are applied in the same frame, and the comment above the center block says center gets the last step. Both stop being true, so both need new wording. The intro direction stays as it is: left for the red boss, right otherwise.

A test should pin down right interrupted by center partway, checking that rotateRight is off after one Update and that the model ends at center, and the same with right interrupting center. It should also raise all three flags at once and expect center, cancel a turn midway and expect the model to stay put, and request center during the intro after its turn has begun. Last, it should run two intro walks in a row, with an Update in between while OnIntro is off, and expect the turn in both.

@@ -2,8 +2,9 @@
  * Walks a boss to its intro position and turns its child model toward one of three stored
  * rotations. During the intro, coming within distanceRotIntro along Z starts a left turn for the
  * red boss or a right turn otherwise. Other code can set rotateLeft, rotateRight or rotateCenter
- * directly, and each flag clears once the model reaches its target. Several flags can be on in the
- * same frame, and their steps are applied in right, left, center order.
+ * directly, and each flag clears once the model reaches its target. Only one turn runs at a time:
+ * a newly raised flag takes over from the turn in progress, whose flag is switched off. When
+ * several flags are raised in the same frame, center wins over left and left wins over right.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     public bool rotateCenter;
     public float distanceRotIntro;
 
+    //turn in progress
+    enum Turn { None, Right, Left, Center }
+    Turn activeTurn = Turn.None;
+    bool introTurnRequested;
+
     // Update is called once per frame
     void Update()
     {
@@ -50,16 +56,28 @@
             // the side the boss is.
             float distance = Mathf.Abs(transform.position.z - introPos.position.z);
 
-            if(distance < distanceRotIntro && isRedBoss)
+            // The turn is requested once per walk. Raising the flag every frame would keep
+            // overriding any turn requested after it.
+            if (distance < distanceRotIntro && !introTurnRequested)
             {
-                rotateLeft = true;
-            }
+                introTurnRequested = true;
 
-            if (distance < distanceRotIntro && !isRedBoss)
-            {
-                rotateRight = true;
+                if (isRedBoss)
+                {
+                    rotateLeft = true;
+                }
+                else
+                {
+                    rotateRight = true;
+                }
             }
         }
+        else
+        {
+            introTurnRequested = false;
+        }
+
+        PickTurn();
 
         if (rotateRight)
         {
@@ -73,6 +91,7 @@
             if (model3d.transform.rotation == childRotRight)
             {
                 rotateRight = false;
+                activeTurn = Turn.None;
             }
         }
 
@@ -84,11 +103,11 @@
             if (model3d.transform.rotation == childRotLeft)
             {
                 rotateLeft = false;
+                activeTurn = Turn.None;
             }
         }
 
-        // Center is applied after the other two, so with several flags set it gets the last step
-        // each frame.
+        // PickTurn leaves at most one flag on, so this step never works against the two above.
         if (rotateCenter)
         {
             float rotStep = rotchildSpeed * 100 * Time.deltaTime;
@@ -97,7 +116,36 @@
             if (model3d.transform.rotation == childRotCenter)
             {
                 rotateCenter = false;
+                activeTurn = Turn.None;
             }
         }
     }
+
+    // Chooses the turn to run this frame and switches the other flags off.
+    void PickTurn()
+    {
+        // At most one flag survives each call, so a flag that is on without being the active turn
+        // was raised since the last frame and takes over.
+        if (rotateCenter && activeTurn != Turn.Center)
+        {
+            activeTurn = Turn.Center;
+        }
+        else if (rotateLeft && activeTurn != Turn.Left)
+        {
+            activeTurn = Turn.Left;
+        }
+        else if (rotateRight && activeTurn != Turn.Right)
+        {
+            activeTurn = Turn.Right;
+        }
+        else if (!rotateRight && !rotateLeft && !rotateCenter)
+        {
+            // Other code can cancel a turn by switching its flag off.
+            activeTurn = Turn.None;
+        }
+
+        rotateRight = rotateRight && activeTurn == Turn.Right;
+        rotateLeft = rotateLeft && activeTurn == Turn.Left;
+        rotateCenter = rotateCenter && activeTurn == Turn.Center;
+    }
 }
